The Android helper tests check only one or two points per rule, so mistakes at the edges would go unnoticed. Nothing checks the distance of a point to itself, diagonal bearings, bearings from an origin other than (0, 0), or the exact 120-second limit in the better-location rule. The trim test covers one pair of times and only a failing exit code. The slider test never lets the thumbs meet from below, and the video dialog test never opens on any mode but Off. These edges need tests without weakening any existing check.

The test class covers five areas of the Android helpers, and each test pins down only one or two points of its rule. The limits of each rule, where bugs usually sit, are left open. I want to fill those gaps inside the existing tests, or next to them, without dropping or loosening any assertion.

For bearings, the existing test uses only the four axis points around a zero origin. A formula that handles only the axes, or that only works because the origin is (0, 0), passes it. It always calls BearingAngle with the target first and the origin second. Its comment says the angle runs from origin to target and that negative axes come out as 180 and 270, so the angle is normalised into 0 to 360. I want the diagonals too. (1, 1) should give 45 and (-1, -1) should give 225. (1, -1) matters most: a bare atan2 gives -45 there, and the rule says 315. I also want a second origin, (2, 3), to show that only the offset counts. Target (5, 3) gives offset (3, 0) and so 0. (2, 7) gives (0, 4) and so 90. (-1, 3) gives (-3, 0) and so 180. I check each offset by hand because a careless target would land on a diagonal instead of an axis.

Distance is checked in the same test, but only in one direction and only in the northern hemisphere. One degree of latitude from 10 to 11 falls in 111190 to 111200, and one degree of longitude at 60 degrees falls in 55580 to 55610. I would rather keep the bearing test about bearings and give distance its own Fact next to it. That also lets both insertions sit at one spot in the file, the end of the first test.

The new distance test checks four things. One point to itself gives no distance; I allow up to 0.01 m. This also catches a NaN from an arc cosine of a value just over 1, since NaN fails InRange. Swapping the ends, 11 to 10, gives the same range as before. A degree along the equator, (0, 0) to (0, 1), gives the same length as a degree along a meridian. Latitude -60 mirrors +60. Ten degrees of latitude should be ten times one degree. With the radius implied by the existing 111190 to 111200 range, that comes to about 1111950 m, so I allow 1111900 to 1112000.

The better-location test already shows the shape of the rule. 121 seconds newer wins even at accuracy 900. 121 seconds older loses even at accuracy 1. More accurate wins, and being newer wins while accuracy worsens by up to 200 but not by 201. This is probably the usual Android rule, in which "much newer" means strictly more than two minutes. The test then never checks exactly 120 seconds, so a >= slipping in for > would pass unnoticed.

So I add both sides of that limit. At(1120, 900) is 120 s newer, which is not much newer, and 850 worse, which is too much, so it must lose. At(880, 1) is 120 s older, which is not much older, and more accurate, so it must win. Today the pair 1121 and 879 only shows what happens past the limit.

I also add the simple cases the test skips. Same time with accuracy 49 wins on accuracy alone. One second newer at equal accuracy wins. One second older at equal accuracy loses. Older and worse, At(990, 60), loses.

The phone number test covers one leading plus, one plus in the middle, slashes and dashes, and null. It leaves out the empty string, blank input, input with only separators, and a plus followed by a space. The existing " +49 …" case already shows that whitespace before the plus does not stop it from counting as leading. So "+ 49 40 5551001" should give "+49405551001". "0049 (40) 555-1001" should keep its zeros as "0049405551001". "", "   " and "( ) - /" should all give "". I avoid guessing how letters or a second plus are treated, because nothing in the present lines shows that.

The trim test fakes ffmpeg with a shell script that writes its arguments and exits with 3. It runs one case, 61500 and 3723004 ms. That single case never shows zero padding of every field, a single millisecond padded to three digits, or a zero exit code coming back. A task that returned a fixed 3, or a formatter that wrote ".0" for 0 ms, could still pass it.

I make the test a Theory rather than copying its setup three times. The script body becomes an interpolated string that exits with the case's code, and the expected command line is built from the case's formatted times. The original row keeps its exact values, 61500, 3723004, "00:01:01.500", "01:02:03.004" and exit code 3, so that check stays as strict as it was. One new row is 0 and 59999 with exit code 0, expecting "00:00:00.000" and "00:00:59.999". Another is 1 and 86399999 with exit code 1, expecting "00:00:00.001" and "23:59:59.999".

I type the times as int, because the existing call passes int literals and an int converts implicitly whether the method takes int, long or double. The PATH swap and the try/finally cleanup stay as they are. Inside one class the rows run one after another, so changing the environment is still safe. I also make sure the comments that mention exiting with 3 and the single pair of times still say something true.

The range slider test lowers MaxValue and sees the right thumb, then the left, pulled down to 40. It then tests three positions, 0, 65 and 500 on a 120-wide view. No case lets a thumb stop at the other one from below, and no position lands exactly on a track end. I check the mapping with values that come out exact. The track is 120 minus two radii of 10, so 100 wide. Position 10 gives 0/100 of 22 plus 18, which is 18. Position 60 gives 50/100 of 22, that is 11, plus 18, which is 29, the midpoint. Position 110 gives 22 plus 18, which is 40. None of these depends on rounding.

Then I clear the recorded moves, since LeftValue = 0 has probably added an L18 entry, and move the thumbs. The right thumb goes to 30, raising R30. The left thumb is asked for 35 and stops at 30, raising L30. The right thumb is then asked for 20 and stays at 30, raising nothing, just as the earlier repeated RightValue = 5 raised nothing. The moves must be exactly R30, L30, and both values must read 30.

The dialog test opens the video dialog only with autoplay Off, sees row 2 checked, and clicks row 1 for WifiOnly. It never checks that the row it picks matches what the setting reports. Inside the same try, with the saved mode restored in finally, I set WifiOnly and build a new dialog, in case Items are read when the dialog is created. I expect row 1 checked, and a click on row 2 should hand over Off. That makes the checked-row mapping and the click mapping agree on both WifiOnly and Off. The final list of picks then becomes Library, WifiOnly, Off, Alpha, which is stricter than before, not looser.

@@ -35,6 +35,32 @@
             Assert.InRange(geo.BearingAngle(new CCPoint(0, 1), origin), 89.99, 90.01);
             Assert.InRange(geo.BearingAngle(new CCPoint(-1, 0), origin), 179.99, 180.01);
             Assert.InRange(geo.BearingAngle(new CCPoint(0, -1), origin), 269.99, 270.01);
+            // The diagonals fall halfway between the axes, and the lower right one gives 315
+            // rather than -45.
+            Assert.InRange(geo.BearingAngle(new CCPoint(1, 1), origin), 44.99, 45.01);
+            Assert.InRange(geo.BearingAngle(new CCPoint(-1, -1), origin), 224.99, 225.01);
+            Assert.InRange(geo.BearingAngle(new CCPoint(1, -1), origin), 314.99, 315.01);
+            // Only the offset from origin to target counts, not where the origin lies.
+            var elsewhere = new CCPoint(2, 3);
+            Assert.InRange(geo.BearingAngle(new CCPoint(5, 3), elsewhere), -0.01, 0.01);
+            Assert.InRange(geo.BearingAngle(new CCPoint(2, 7), elsewhere), 89.99, 90.01);
+            Assert.InRange(geo.BearingAngle(new CCPoint(-1, 3), elsewhere), 179.99, 180.01);
+        }
+
+        [Fact]
+        public void DistanceIsZeroForOnePointTheSameBothWaysAndGrowsWithTheAngle()
+        {
+            var geo = UtilityDroid.GetInstance();
+            // One point to itself is no distance at all.
+            Assert.InRange(geo.CalculateDistanceLatLong(10, 20, 10, 20), 0, 0.01);
+            // Swapping the ends changes nothing, and a degree along the equator is as long as a
+            // degree along a meridian.
+            Assert.InRange(geo.CalculateDistanceLatLong(11, 20, 10, 20), 111190, 111200);
+            Assert.InRange(geo.CalculateDistanceLatLong(0, 0, 0, 1), 111190, 111200);
+            // The southern hemisphere mirrors the northern one.
+            Assert.InRange(geo.CalculateDistanceLatLong(-60, 0, -60, 1), 55580, 55610);
+            // Ten degrees of latitude are ten times one, about 1112 km.
+            Assert.InRange(geo.CalculateDistanceLatLong(10, 20, 20, 20), 1111900, 1112000);
         }
 
         [Fact]
@@ -57,6 +83,16 @@
             Assert.True(geo.IsBetterLocation(At(1010, 250), best));
             Assert.False(geo.IsBetterLocation(At(1010, 251), best));
             Assert.False(geo.IsBetterLocation(At(1000, 50), best));
+            // Exactly 120 s is neither much newer nor much older: 120 s newer loses at far worse
+            // accuracy, and 120 s older still wins by being more accurate.
+            Assert.False(geo.IsBetterLocation(At(1120, 900), best));
+            Assert.True(geo.IsBetterLocation(At(880, 1), best));
+            // Same age but more accurate wins; one second newer at equal accuracy wins, one
+            // second older at equal accuracy loses, and older and less accurate loses.
+            Assert.True(geo.IsBetterLocation(At(1000, 49), best));
+            Assert.True(geo.IsBetterLocation(At(1001, 50), best));
+            Assert.False(geo.IsBetterLocation(At(999, 50), best));
+            Assert.False(geo.IsBetterLocation(At(990, 60), best));
         }
 
         [Fact]
@@ -68,25 +104,39 @@
             Assert.Equal("0405551001", PhoneNumber.Format("040/555 10-01"));
             Assert.Equal("49405551001", PhoneNumber.Format("49+40 5551001"));
             Assert.Equal("", PhoneNumber.Format(null));
-        }
-
-        [Fact]
-        public void TrimCopiesTheStreamsBetweenTheTimesAndGivesBackTheExitCode()
+            // Empty or blank input, or input with nothing but separators, gives an empty string;
+            // a plus straight before a space still counts as leading, and 00 prefixes stay.
+            Assert.Equal("", PhoneNumber.Format(""));
+            Assert.Equal("", PhoneNumber.Format("   "));
+            Assert.Equal("", PhoneNumber.Format("( ) - /"));
+            Assert.Equal("+49405551001", PhoneNumber.Format("+ 49 40 5551001"));
+            Assert.Equal("0049405551001", PhoneNumber.Format("0049 (40) 555-1001"));
+        }
+
+        // Zero is padded to 00:00:00.000, a single millisecond keeps three digits, and the last
+        // millisecond of a day gives 23:59:59.999; exit code 0 comes back as well as failures.
+        [Theory]
+        [InlineData(61500, 3723004, "00:01:01.500", "01:02:03.004", 3)]
+        [InlineData(0, 59999, "00:00:00.000", "00:00:59.999", 0)]
+        [InlineData(1, 86399999, "00:00:00.001", "23:59:59.999", 1)]
+        public void TrimCopiesTheStreamsBetweenTheTimesAndGivesBackTheExitCode(int start, int end, string from, string to, int exitCode)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             var tool = Path.Combine(dir, "ffmpeg");
             // A shell script named ffmpeg, put first on PATH, writes its arguments beside itself
-            // and exits with 3, so the test sees both the command line and the exit code.
-            File.WriteAllText(tool, "#!/bin/sh\necho \"$@\" > \"$0.args\"\nexit 3\n");
+            // and exits with the case's code, so the test sees both the command line and the exit
+            // code.
+            File.WriteAllText(tool, $"#!/bin/sh\necho \"$@\" > \"$0.args\"\nexit {exitCode}\n");
             File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserExecute);
             var path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
             try
             {
-                // 61500 ms becomes 00:01:01.500 and 3723004 ms becomes 01:02:03.004 (1 h, 2 min, 3
-                // s, 4 ms).
-                Assert.Equal(3, MediaUtils.ExecuteTrimCommand("in.mp4", "out.mp4", 61500, 3723004).Result);
-                Assert.Equal("-i in.mp4 -ss 00:01:01.500 -to 01:02:03.004 -c copy out.mp4", File.ReadAllText(tool + ".args").Trim());
+                // Each case checks how its milliseconds become hh:mm:ss.fff, for example 61500 ms
+                // becomes 00:01:01.500 and 3723004 ms becomes 01:02:03.004 (1 h, 2 min, 3 s, 4
+                // ms), and that the script's exit code comes back unchanged.
+                Assert.Equal(exitCode, MediaUtils.ExecuteTrimCommand("in.mp4", "out.mp4", start, end).Result);
+                Assert.Equal($"-i in.mp4 -ss {from} -to {to} -c copy out.mp4", File.ReadAllText(tool + ".args").Trim());
             }
             finally
             {
@@ -117,6 +167,20 @@
             // 12.1, plus 18, gives 30; positions outside clamp to 18 and 40.
             Assert.Equal(30, slider.ValueAtPosition(65, 120));
             Assert.Equal(40, slider.ValueAtPosition(500, 120));
+            // The ends of the track, one thumb radius in from either edge, give exactly the
+            // minimum and maximum, and its middle gives the midpoint 29.
+            Assert.Equal(18, slider.ValueAtPosition(10, 120));
+            Assert.Equal(29, slider.ValueAtPosition(60, 120));
+            Assert.Equal(40, slider.ValueAtPosition(110, 120));
+            // Neither thumb passes the other: with the right thumb at 30 the left one stops at
+            // 30, and then the right thumb cannot go below it, so no third event is raised.
+            moves.Clear();
+            slider.RightValue = 30;
+            slider.LeftValue = 35;
+            slider.RightValue = 20;
+            Assert.Equal(new[] { "R30", "L30" }, moves);
+            Assert.Equal(30, slider.LeftValue);
+            Assert.Equal(30, slider.RightValue);
         }
 
         [Fact]
@@ -135,10 +199,15 @@
             try
             {
                 var video = new VideoPlayModeDialog { Command = new MvxCommand<object>(picked.Add) };
-                // With autoplay Off the dialog checks row 2, and row 1 hands over WifiOnly; the
-                // saved mode is put back afterwards.
+                // With autoplay Off the dialog checks row 2, and row 1 hands over WifiOnly; with
+                // WifiOnly a new dialog checks row 1, and row 2 hands over Off. The saved mode is
+                // put back afterwards.
                 Assert.Equal(2, VideoPlayModeDialog.GetCheckedPosition(video.Items));
                 Assert.True(video.OnOptionClicked(1));
+                AutoPlayVideoMode = AutoPlay_VideoMode.WifiOnly;
+                var wifi = new VideoPlayModeDialog { Command = new MvxCommand<object>(picked.Add) };
+                Assert.Equal(1, VideoPlayModeDialog.GetCheckedPosition(wifi.Items));
+                Assert.True(wifi.OnOptionClicked(2));
             }
             finally
             {
@@ -147,7 +216,7 @@
             var api = new ApiUrlDialog { SwitchApiUrlCommand = new MvxCommand<object>(picked.Add) };
             Assert.Equal(0, ApiUrlDialog.GetCheckedPosition(api.Items));
             Assert.True(api.OnOptionClicked(1));
-            Assert.Equal(new object[] { MediaSource.Library, AutoPlay_VideoMode.WifiOnly, Api_Url_Types.Alpha }, picked);
+            Assert.Equal(new object[] { MediaSource.Library, AutoPlay_VideoMode.WifiOnly, AutoPlay_VideoMode.Off, Api_Url_Types.Alpha }, picked);
         }
     }
 }
